When a plugin folder is loaded, plugins that are turned away simply vanish from the result. A caller can see what was accepted, but not what was left out or why. The only traces are a log entry, debugger output or a message that depends on a main form being present.

After a load, callers should be able to get every plugin that was left out, its declared dependency version and a distinct reason: no plugin information, unreadable version, or version too new. They should also be able to look one up by plugin ID. Each load starts afresh. Which plugins are accepted, and the existing messages, must not change.

LoadPlugDLL has two ways of leaving a plugin out. If Info is null it writes an error through LogUtility.Logger and continues with the next plugin. If the version test fails it falls into the else branch, where the user is told only when globalParam and its mainForm both exist. In both cases the plugin instance is dropped, and the returned list holds nothing but the accepted ones.

That means a caller who expects a plugin and does not find it has nothing to ask. PlugList exposes the successes, and a lookup that fails cannot distinguish a plugin that was never in the folder from one that was there and got refused. The information exists for a moment inside the loop and is then lost, so the loop is where it has to be kept.

There is a second loss in the else branch. Its condition combines two questions: whether both versions parsed, and whether plugDependVer is at most localVer. A dependency version that cannot be read and one that is really too high take the same path. The catch block does send the parse failure to System.Diagnostics.Debugger.Log, but a program cannot read that back. Anything I expose should separate these two, because the plugin's author fixes one and the user upgrading the host fixes the other.

So I keep a second list next to the first. Each entry, a CPlugReject, carries the plugin instance, a PlugRejectReason and the dependency version string as the plugin declared it. RejectList exposes it in the same way PlugList exposes the accepted plugins, so the two read alike. GetReject finds an entry by plugin ID and returns a bool with an out parameter, which is the shape GetPlug already has.

I consider two other routes. Returning a richer result from LoadPlugDLL would break whoever takes the IList it returns now. Raising an event for each refusal would oblige callers to subscribe before loading, and would not help code that only later wonders where a plugin went. A list that stays until the next load answers that later question and leaves the existing signature alone.

To tell the reasons apart, I pull the null checks on plugDependVer and localVer into a local, versionParsed, and use it both in the condition and in choosing the reason. The condition is logically the same as before: both versions present, and the dependency not above the local one. Acceptance therefore does not move, and the reason cannot drift from the test that caused the refusal.

Take a running version of 0.2.0.7590 and a plugin that declares 0.3.0.0. Today both strings parse, the comparison is false, the plugin is not added, and without a main form nothing remains of it. With the new lines it is still not added, but RejectList holds one entry with VersionTooHigh and the DependVersion 0.3.0.0. The path to the message comes after that and is untouched.

Now take 0.2.0.x against the same running version. The System.Version constructor throws on the last part, the catch logs it, and both variables are still null because the local version is parsed second. Today the plugin is refused exactly as if it were too new. Under the new lines versionParsed is false and the entry says VersionInvalid, with 0.2.0.x kept verbatim so that the mistake can be seen. By contrast, 0.2.0 parses and compares below 0.2.0.7590, so it is accepted as now and gets no entry.

In the else branch the entry is recorded before the main form is consulted. If there is no form the record is made anyway, and if showing the message should ever throw, the reason for that plugin is already stored. For the null Info case I record straight after the existing log call and before the continue. DependVersion is null there, since there is no Info to read it from, while the Plug instance lets a caller at least find its type and assembly.

Both lists are cleared together at the start of a load, before the folder is scanned. That matters for the early exit when no assemblies are found: were the clearing placed after it, a load of an empty folder would return no plugins and still show refusals from the previous folder. RejectList is also a live object, like PlugList, so a caller who holds on to it sees it refilled on the next load. Its entries keep refused instances reachable until then, which I accept as a small cost, since their assemblies are already loaded.

For the lookup by ID I compare the IDs themselves instead of following GetPlug, which forwards plugID.GetHashCode() and so works on the hash. A diagnostic answer about the wrong plugin would be worse than none, and nothing here needs a hash-only variant. Using object.Equals also copes with a refused plugin whose ID is null, which may well happen with a badly written one. Entries without Info have no ID to match, so the lookup skips them and they remain reachable through the list. A null plugID finds nothing.

An ID can occur more than once. If two refused assemblies carry the same ID, GetReject returns the one met first. If an older build is accepted and a newer one refused, the same ID is found by GetPlug and by GetReject. That is correct, because an entry speaks of one instance that was left out and not of the ID as a whole. I leave the two lookups independent and do not hide refusals behind an accepted plugin.

Tests should pin down one plugin for each reason, checking Reason, DependVersion and that PlugList does not contain it, all without a main form. A dependency equal to the running version should be accepted with no entry, which guards the boundary in the rewritten condition. A second load from an empty folder should leave both lists empty. For GetReject, a known ID, an unknown one, null, and a list that includes an entry without Info cover the branches. The header comment describes how refusals are reported, so it has to mention the new record as well.

@@ -3,7 +3,9 @@
  * version does not exceed the running assembly's version. LoadPlugDLL clears and refills one
  * shared list, which PlugList exposes and the GetPlug overloads search, so a reload changes what
  * later lookups see. Rejected or malformed plugins are reported through the main form's message
- * helper when one exists. The string GetPlug forwards to the hash-code overload.
+ * helper when one exists. Every plugin left out is also recorded with its reason in RejectList,
+ * which is cleared and refilled together with the plugin list and searched by GetReject.
+ * The string GetPlug forwards to the hash-code overload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,53 @@
 
 namespace spPlugInterrelate
 {
+    /// <summary>
+    /// 插件未加载的原因
+    /// </summary>
+    public enum PlugRejectReason
+    {
+        /// <summary>
+        /// 插件信息为null
+        /// </summary>
+        InfoMissing,
+        /// <summary>
+        /// 依赖版本无法解析
+        /// </summary>
+        VersionInvalid,
+        /// <summary>
+        /// 依赖版本高于当前版本
+        /// </summary>
+        VersionTooHigh
+    }
+
+    /// <summary>
+    /// 未加载的插件及其原因
+    /// </summary>
+    public class CPlugReject
+    {
+        private PlugInterface _Plug;
+        /// <summary>
+        /// 未加载的插件实例
+        /// </summary>
+        public PlugInterface Plug { get { return _Plug; } }
+
+        private PlugRejectReason _Reason;
+        public PlugRejectReason Reason { get { return _Reason; } }
+
+        private string _DependVersion;
+        /// <summary>
+        /// 插件声明的依赖版本，插件信息为null时为null
+        /// </summary>
+        public string DependVersion { get { return _DependVersion; } }
+
+        public CPlugReject(PlugInterface plug, PlugRejectReason reason, string dependVersion)
+        {
+            _Plug = plug;
+            _Reason = reason;
+            _DependVersion = dependVersion;
+        }
+    }
+
     /// <summary>
     /// 插件交互管理
     /// </summary>
@@ -20,6 +69,12 @@
         private IList<PlugInterface> _PlugList = new List<PlugInterface>();
         public IList<PlugInterface> PlugList { get { return _PlugList; } }
 
+        private IList<CPlugReject> _RejectList = new List<CPlugReject>();
+        /// <summary>
+        /// 最近一次加载时未加载的插件列表
+        /// </summary>
+        public IList<CPlugReject> RejectList { get { return _RejectList; } }
+
         #region 加载
 
         /// <summary>
@@ -35,6 +90,7 @@
             // The same list object is cleared and returned, so a caller holding an earlier result
             // sees it emptied and refilled.
             _PlugList.Clear();
+            _RejectList.Clear();
             IList<Assembly> assemblyList = AssemblyUtility.GetAssemblyList(plugBasePath, "*.bsp");
             if (assemblyList.Count == 0)
             {
@@ -48,6 +104,7 @@
                     if (plugs[j].Info == null)
                     {
                         LogUtility.Logger.Error("插件信息为null.");
+                        _RejectList.Add(new CPlugReject(plugs[j], PlugRejectReason.InfoMissing, null));
                         continue;
                     }
                     string plugDependVersion = plugs[j].Info.SmartCommonVersion;
@@ -79,12 +136,18 @@
                         string tmpLog = string.Format("版本格式错误{0} {1}", plugDependVersion, localVersion);
                         System.Diagnostics.Debugger.Log(0, "plug", tmpLog);
                     }
-                    if ((plugDependVer != null && localVer!= null) && (plugDependVer <= localVer) )
+                    bool versionParsed = plugDependVer != null && localVer != null;
+                    if (versionParsed && plugDependVer <= localVer)
                     {
                         _PlugList.Add(plugs[j]);
                     }
                     else
                     {
+                        // Recorded before the message, so the reason is kept even when there is
+                        // no main form to show it.
+                        PlugRejectReason reason = versionParsed
+                            ? PlugRejectReason.VersionTooHigh : PlugRejectReason.VersionInvalid;
+                        _RejectList.Add(new CPlugReject(plugs[j], reason, plugDependVersion));
                         SelraRix.GlobalParam globalParam = SelraRix.GlobalParam.GetInstance();
                         if (globalParam != null && globalParam.mainForm != null)
                         {
@@ -114,6 +177,29 @@
         }
 
         /// <summary>
+        /// 根据插件ID获取未加载的插件及其原因
+        /// </summary>
+        /// <param name="plugID"></param>
+        /// <returns></returns>
+        public bool GetReject(string plugID, out CPlugReject outReject)
+        {
+            if (plugID != null)
+            {
+                foreach (CPlugReject item in RejectList)
+                {
+                    // Entries without plugin information have no ID to compare.
+                    if (item.Plug.Info != null && object.Equals(item.Plug.Info.ID, plugID))
+                    {
+                        outReject = item;
+                        return true;
+                    }
+                }
+            }
+            outReject = null;
+            return false;
+        }
+
+        /// <summary>
         /// 根据插件ID的哈希值获取插件模块
         /// </summary>
         /// <param name="plugIDHashCode"></param>
